When the module reports an error code or bill storage status that has no named member, the cashbox status report prints the bare number twice, as in "9 (9)". Someone reading a log can't tell that from a real value, and code using the status has no simple way to ask whether the values it got are understood. The report should say plainly that such a value is unknown, while still showing its number. Callers should be able to check, per value, whether the error code and the storage status are recognised. Recognised values should print exactly as they do today.

The Status constructor copies the native error code and bill storage status into the ErrorCode and BillStorageStatus enumerations with plain casts. A comment next to those casts already says what goes wrong: a number with no named member is kept as-is. When ToString appends it, enum formatting falls back to the digits, and the report shows "9 (9)". The value is stored correctly, but the report looks like a normal line. So a module sending a newer or undocumented code slips past anyone reading the output.

Rejecting or clamping unknown values in the constructor would be wrong. The number is the only evidence of what the device said. Throwing from a status getter would also break the Cashbox.Status property, which builds a Status from its local struct. So the stored value stays exactly as it is, and the two fixes are in how it is reported and whether it can be queried.

For querying, I want two read-only properties on Status, IsErrorCodeKnown and IsBillStorageStatusKnown. Each answers with Enum.IsDefined against its own enum type. They fit next to the existing ErrorCode and BillStorageStatus getters and follow the same get-only style. A caller can test them before switching on the value, instead of comparing against a list of members it must keep in sync. I'm not adding them to StatusOverview. Nothing in this class ever assigns its errorCode and billStorageStatus fields, so a "known" flag there would describe a default value, not a device reading.

For the report, each of the two lines goes through a small private static helper, Describe. It takes the enum value and its int number and returns either "Name (n)" or "unknown value (n)". The number is passed in from the existing (int) casts rather than recomputed with Convert.ToInt32. That way the digits stay exactly what ToString prints today, even for an underlying type where a checked conversion could overflow. The helper takes System.Enum and calls Enum.IsDefined on value.GetType(), so it needs a `using System;` at the top of the file. OperationalStatus keeps its current inline formatting. The casting comment talks only about the error code and the storage status, and I'd rather not assume more about the base class's type than the existing cast shows.

The formatting is kept exactly. The "ErrorCode :  " and "BillStorageStatus :  " prefixes keep their two spaces. The OperationalStatus line keeps its one space, and the comment about that spacing stays true. The three closing line breaks stay. The only text that changes is the name part for values that are not defined.

Take an error code whose native number is 9 with no member named 9. Today the line reads "ErrorCode :  9 (9)". Afterwards it reads "ErrorCode :  unknown value (9)", and IsErrorCodeKnown returns false. Now take a storage status that matches a named member, say one whose number is 0. Both before and after, the line reads "BillStorageStatus :  " followed by the member name and " (0)", and IsBillStorageStatusKnown returns true.

One edge case needs checking: whether either enumeration is a [Flags] type. Enum.IsDefined returns false for a combination of flags even when every bit is named. Such a value would then be reported as unknown, although enum formatting would have printed a comma-separated list. I expect both are plain enumerations, as their names suggest single states, but that has to be confirmed where they are declared. If either is a flags type, the check would need to test bits instead.

Several comments turn false with this work and need mending. The file header says ToString turns all four values into a text report; it should also mention that undefined values are marked as unknown and that the two checks exist. The comment above the casts still correctly says the casts are unchecked, but its claim about "9 (9)" has to become the new wording. The summary on ToString should mention the unknown marker too. The ErrorCode and BillStorageStatus getters still return the raw cast value, so callers that switch on them see no difference.

A test should build a Status from a native struct whose error code is outside the defined range. It should check that ErrorCode still returns that number cast to the enum, that IsErrorCodeKnown is false, and that ToString contains "ErrorCode :  unknown value (" followed by the number. A second case with a defined member should check that the report line is unchanged from the current format and that the known flag is true. The same pair should be repeated for the storage status.

@@ -1,9 +1,12 @@
 /*
  * Holds a cashbox status read from the native module status struct. Status passes the native
  * pointer to its base constructor, which fills Id and OperationalStatus, and then reads the error
- * code and the bill storage status itself. ToString turns all four values into a text report.
+ * code and the bill storage status itself. ToString turns all four values into a text report and
+ * marks an error code or storage status without a named member as an unknown value. Status also
+ * tells whether each of those two values is a known member of its enumeration.
  * StatusOverview exposes the same two cashbox values through getters only.
  */
+using System;
 using System.Text;
 using System.ComponentModel;
 
@@ -53,6 +56,23 @@
                 }
 
                 /// <summary>
+                /// True when the error code read from the module matches a named ErrorCode member.
+                /// </summary>
+                public bool IsErrorCodeKnown
+                {
+                    get { return Enum.IsDefined(typeof(ErrorCode), this.errorCode); }
+                }
+
+                /// <summary>
+                /// True when the storage status read from the module matches a named
+                /// BillStorageStatus member.
+                /// </summary>
+                public bool IsBillStorageStatusKnown
+                {
+                    get { return Enum.IsDefined(typeof(BillStorageStatus), this.billStorageStatus); }
+                }
+
+                /// <summary>
                 /// This constructor reads the pointer only during the call. The Cashbox.Status
                 /// getter passes the address of its own local struct.
                 /// </summary>
@@ -60,14 +80,16 @@
                     : base(statusW32)
                 {
                     // The casts are unchecked. A native value with no named member keeps its
-                    // number, and ToString then prints it twice, as in "9 (9)".
+                    // number, the matching Is...Known property is false, and ToString reports
+                    // it as "unknown value (9)".
                     this.errorCode = (ErrorCode)statusW32->errorCode;
                     this.billStorageStatus = (BillStorageStatus)statusW32->billStorageStatus;
                 }
 
                 /// <summary>
                 /// Uses the same "name (number)" layout as the other modules and ends with three
-                /// line breaks.
+                /// line breaks. An error code or storage status without a named member is shown
+                /// as "unknown value (number)".
                 /// </summary>
                 public override string ToString()
                 {
@@ -79,14 +101,24 @@
                     // BillStorageStatus below use two.
                     builder.Append("OperationalStatus : ").Append(this.OperationalStatus).Append(" (").Append((int)this.OperationalStatus).Append(")");
                     builder.Append("\r\n");
-                    builder.Append("ErrorCode :  ").Append(errorCode).Append(" (").Append((int)errorCode).Append(")");
+                    builder.Append("ErrorCode :  ").Append(Describe(errorCode, (int)errorCode));
                     builder.Append("\r\n");
-                    builder.Append("BillStorageStatus :  ").Append(billStorageStatus).Append(" (").Append((int)billStorageStatus).Append(")");
+                    builder.Append("BillStorageStatus :  ").Append(Describe(billStorageStatus, (int)billStorageStatus));
                     builder.Append("\r\n");
                     builder.Append("\r\n");
                     builder.Append("\r\n");
                     return builder.ToString();
                 }
+
+                /// <summary>
+                /// Formats an enumeration value as "name (number)", or as "unknown value (number)"
+                /// when the value has no named member.
+                /// </summary>
+                private static string Describe(Enum value, int number)
+                {
+                    string name = Enum.IsDefined(value.GetType(), value) ? value.ToString() : "unknown value";
+                    return name + " (" + number + ")";
+                }
             }
         }
     }
